The tab's menu refresh and its view refresh each read the active row's CODE, READONLYBLNK and ISARCHIVE cells with their own copy of the same long null/DBNull/positive test. When one copy changes, the other can silently drift, and then the two paths would enable tools like del or print differently for the same row. Both paths should work out these row flags from one shared rule, with the same results as today.

UpdateMenu and RefreshView both start from the same three flags. Each checks that ultraGrid1.ActiveRow is a data row. It then sets docRecordSelected when CODE is not null, not DBNull and converts to a positive Int64. blnkRecord and isArchive follow the same test, but only after Columns.Exists confirms the optional READONLYBLNK or ISARCHIVE column. The two copies are written out cell by cell, with each cell read three times. The comments explaining the rule sit only on the UpdateMenu copy, while RefreshView repeats it as one-line expressions. Nothing ties the copies together. That is awkward because both methods then decide del, print and exportPDF from these flags.

I want one private method that reads the active row and fills the three flags through out parameters. It returns whether a data row was active. Both callers need that answer for different reasons. UpdateMenu also reads CHARCODE for isFDMSelected only when a data row is active. RefreshView hides packDropDwnBtn only when none is. Returning the bool keeps both branches intact without a second check of ActiveRow. The "present and positive" test becomes a small static helper that takes the cell value once. I don't fold the Columns.Exists check into that helper, because CODE is read today without it. Adding the check would quietly turn a missing CODE column from an exception into false. The explanatory comments about CODE and the optional columns move with the logic into the new method, so they stay true.

I considered a single helper that takes a column name and always checks Exists. It is shorter, but for the reason above it changes behaviour for CODE. Returning a small struct instead of out parameters would also work, but it means a new type for three booleans. Out parameters match how this file already handles multiple results, for example IsCardHistory(CurCardCode, out _).

The flags start as false inside the helper before the data-row test. So group-by rows, no active row, and every early return give false for all three, as the current initialisers do. The callers declare the locals without initialisers, and definite assignment is still satisfied through the out parameters. Reading CODE before CHARCODE in UpdateMenu has no side effects, so the order does not matter. A test should pin these cases. A row with CODE 0 gives docRecordSelected false. A band without ISARCHIVE gives isArchive false and does not throw. Group-by rows leave all row-level tools in their disabled state and hide the pack button in RefreshView.

Take an active data row with CODE DBNull and READONLYBLNK 1. Today both methods get docRecordSelected false and blnkRecord true, so del and print are disabled. With the shared method the flags and tool states are the same. For a row with CODE 42, no READONLYBLNK column and ISARCHIVE 0, both paths give true, false and false now, and they will after the change too. del and print stay enabled, and packDropDwnBtn is not hidden.

@@ -51,13 +51,13 @@
 			// exist gates actions on the whole list, such as exportAll and send_reestr, while
 			// docRecordSelected gates actions on the active row.
 			bool exist = RowsExist;
-			bool docRecordSelected = false;
-			bool blnkRecord = false;
-			bool isArchive = false;
+			bool docRecordSelected;
+			bool blnkRecord;
+			bool isArchive;
 			bool isFDMSelected = false;
 			// Group-by rows and other non-data rows leave every flag false, so all row-level tools
 			// end up disabled.
-			if (ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.IsDataRow)
+			if (ReadActiveRowFlags(out docRecordSelected, out blnkRecord, out isArchive))
 			{
 				// A null cell gives null through ?. and is skipped; a char code starting with
 				// J14905 or F14905 sets isFDMSelected, which later disables send_reestr,
@@ -70,23 +70,6 @@
 						isFDMSelected = true;
 					}
 				}
-
-				// A row counts as a saved document only when CODE is present and positive; for
-				// example CODE 0 or DBNull leaves del, print, send and exportPDF disabled.
-				docRecordSelected = ultraGrid1.ActiveRow.Cells["CODE"].Value != null &&
-													  ultraGrid1.ActiveRow.Cells["CODE"].Value != DBNull.Value &&
-													  Convert.ToInt64(ultraGrid1.ActiveRow.Cells["CODE"].Value) > 0;
-				// READONLYBLNK and ISARCHIVE are optional columns; Columns.Exists short-circuits
-				// before the cell indexer, so a band without them reads as false.
-				blnkRecord = ultraGrid1.ActiveRow.Band.Columns.Exists("READONLYBLNK") &&
-				ultraGrid1.ActiveRow.Cells["READONLYBLNK"].Value != null &&
-												ultraGrid1.ActiveRow.Cells["READONLYBLNK"].Value != DBNull.Value &&
-												Convert.ToInt64(ultraGrid1.ActiveRow.Cells["READONLYBLNK"].Value) > 0;
-
-				isArchive = ultraGrid1.ActiveRow.Band.Columns.Exists("ISARCHIVE") &&
-				ultraGrid1.ActiveRow.Cells["ISARCHIVE"].Value != null &&
-												ultraGrid1.ActiveRow.Cells["ISARCHIVE"].Value != DBNull.Value &&
-												Convert.ToInt64(ultraGrid1.ActiveRow.Cells["ISARCHIVE"].Value) > 0;
 			}
 
 			item = Globals.MainWindow.GetMenuItemByName("del");
@@ -248,6 +231,32 @@
 		}
 
 		/// <summary>
+		/// Reads the active row's CODE, READONLYBLNK and ISARCHIVE cells into flags for
+		/// UpdateMenu and RefreshView; returns false and leaves every flag false when no data row
+		/// is active.
+		/// </summary>
+		private bool ReadActiveRowFlags(out bool docRecordSelected, out bool blnkRecord, out bool isArchive)
+		{
+			docRecordSelected = blnkRecord = isArchive = false;
+			UltraGridRow row = ultraGrid1.ActiveRow;
+			if (row == null || !row.IsDataRow) return false;
+
+			// A row counts as a saved document only when CODE is present and positive; for
+			// example CODE 0 or DBNull leaves del, print, send and exportPDF disabled.
+			docRecordSelected = IsPositiveCellValue(row.Cells["CODE"].Value);
+			// READONLYBLNK and ISARCHIVE are optional columns; Columns.Exists short-circuits
+			// before the cell indexer, so a band without them reads as false.
+			blnkRecord = row.Band.Columns.Exists("READONLYBLNK") && IsPositiveCellValue(row.Cells["READONLYBLNK"].Value);
+			isArchive = row.Band.Columns.Exists("ISARCHIVE") && IsPositiveCellValue(row.Cells["ISARCHIVE"].Value);
+			return true;
+		}
+
+		private static bool IsPositiveCellValue(object value)
+		{
+			return value != null && value != DBNull.Value && Convert.ToInt64(value) > 0;
+		}
+
+		/// <summary>
 		/// Releasing before binding keeps handlers from being attached twice; the method then
 		/// resets tool states much as UpdateMenu does and also handles copy, move, the site tools
 		/// and the filter.
@@ -257,16 +266,10 @@
 			ReleaseEvents();
 			BindEvents();
 
-			bool docRecordSelected = false;
-			bool blnkRecord = false;
-			bool isArchive = false;
-			if (ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.IsDataRow)
-			{
-				docRecordSelected = ultraGrid1.ActiveRow.Cells["CODE"].Value != null && ultraGrid1.ActiveRow.Cells["CODE"].Value != DBNull.Value && Convert.ToInt64(ultraGrid1.ActiveRow.Cells["CODE"].Value) > 0;
-				blnkRecord = ultraGrid1.ActiveRow.Band.Columns.Exists("READONLYBLNK") && ultraGrid1.ActiveRow.Cells["READONLYBLNK"].Value != null && ultraGrid1.ActiveRow.Cells["READONLYBLNK"].Value != DBNull.Value && Convert.ToInt64(ultraGrid1.ActiveRow.Cells["READONLYBLNK"].Value) > 0;
-				isArchive = ultraGrid1.ActiveRow.Band.Columns.Exists("ISARCHIVE") && ultraGrid1.ActiveRow.Cells["ISARCHIVE"].Value != null && ultraGrid1.ActiveRow.Cells["ISARCHIVE"].Value != DBNull.Value && Convert.ToInt64(ultraGrid1.ActiveRow.Cells["ISARCHIVE"].Value) > 0;
-			}
-			else
+			bool docRecordSelected;
+			bool blnkRecord;
+			bool isArchive;
+			if (!ReadActiveRowFlags(out docRecordSelected, out blnkRecord, out isArchive))
 			{
 				// With no data row active, the pack drop-down button is hidden.
 				packDropDwnBtn.Hide();
